Several job tests pin a behaviour from one side only, so a regression on the other side would pass unnoticed. The ship is only turned right, so a broken left turn or a heading that drifts with no key held would not fail. Firing is checked only while Space is held, not after it is let go. The ship's own bullet is never shown to be harmless to it. The second wave card is never shown to end. The HUD, Points label, fear meter and camera wrap are each checked at only one or two values. Each of these needs its mirror or second case.

The file is organised as one test per job, and most tests follow the same shape: set up a state, run a few frames, assert. Reading them together, a pattern stands out. Each test shows that a behaviour happens, but rarely that it happens symmetrically, stops when it should, or holds for a second value. I want each test to gain the mirrored or follow-up case that its own comment already implies, without loosening any check that is there now.

Start with the ship. The turning test holds RightArrow for one frame and expects eulerAngles.z to read 356, because one frame of 1/60 s turning right gives -4° and the angle is folded into 0..360. Nothing ever turns left. A left turn that was missing, went the wrong way, or used a different rate would pass. From 356, two frames of LeftArrow at the same rate give +8°, which is 364 and folds back to 4. That value exercises the left turn and the fold across 0 in one step. Straight after, I release all keys with a bare Hold() and run 0.2 s; the heading must still read 4. That catches a ship that keeps spinning or eases back toward a rest angle. Hold with no arguments is already how the title test releases keys, so I rely on it the same way. The thrust that follows checks only the magnitude of the velocity, so the new heading does not disturb the 1000 check.

The firing test proves that holding Space gives one shot, none more by 0.15 s, and a second by 0.25 s. It never lets go. A ship that kept firing after release would pass. After the second shot I release, run 0.5 s, and expect shotsTaken to stay at 2. The bullet test says a player bullet is gone by 0.3 s, and the last shot came no later than the end of the 0.25 s window, so after another 0.5 s no bullet should remain. I assert All<bullet>() is empty there. Then a fresh Press must fire at once: shotsTaken goes to 3, a single bullet sits exactly at god.bulletspawn.position (the same Vector3 == check the test already uses for the first shot), and Shoot is set again. With nothing held the ship has no reason to move, so the spawn point is still a fair reference.

The enemy bullet test shows that an enemyBullet at the ship takes 50 off 500 and counts a hit. It never shows that the player's own bullet leaves the ship alone. The ship fires from a spawn point right beside itself, so a collision filter that let its own shots hurt it would be a real and easy mistake. After the enemy hit I spawn god.bullet at the same spot, 0, 0, run one frame, and expect life to stay at 450 and hitsTaken at 1. This comes before life is set to 0, so the death half of the test is untouched.

The wave test stops the moment the second card appears. It checks the Wave2Card name, the pause, the restored life and the fresh fighters, but not that this card ends the way the first one does. The comment on the first card says the 2 s card has ended by 2.1 s, which unpauses play and removes the card. I add the same 2.1 s run after the second card and expect paused to be false, no TextCardController left, and still ten fighters, since nothing has fired at them. I deliberately stop short of clearing a third wave. Its card and its behaviour are not pinned anywhere, and guessing at them would add a check that rests on nothing.

The HUD test uses one set of values: 125 s as 02:05 and 1 hit in 4 shots as 25.00. Both are easy cases. The seconds fit in two digits, the minutes are small, and the division is exact. I add a second frame with gameTime set 3599 s back, fear 125, 2 hits in 3 shots and 10 hits taken. The expected labels are FEAR: 125, Timer: 59:59, Accuracy: %66.67 and Hits Taken: 10. The timer value catches the seconds not being taken modulo 60. The accuracy value catches truncation where rounding to two places is meant: 66.666… must read 66.67, not 66.66. Frame timing adds one step to the elapsed time, just as it already does for the 125 s case, so 59:59 still holds. A third frame with 5 of 5 shots must show %100.00, which catches a format with a fixed width that drops the leading digit. I read only the third label there, with ElementAt from Linq, because the other labels are not the point of that step.

For the fear meter, the test shows 100 to 804 at life 500 and an end of 452 at life 250. It never shows the meter growing back. I had thought of a quarter-life case ending at 276. But if the pips are a whole number of fixed-width pieces, a quarter of 704 need not be reachable, and that would be a guess. Restoring life to 500 and expecting the first pip still at 100 and the last ending again at 804 is safe, and it catches a meter that only ever shrinks.

The Points label test checks "Fear: 7" after setting fear to 7. I add the zero state right after StartGame, with one frame so the label is surely refreshed, expecting "Fear: 0". That is the same starting fear the HUD test reads as FEAR: 0. After 7, I set fear to 150, the value the hand test reaches, and expect "Fear: 150", which catches a label that is formatted or clipped for one digit.

The camera test moves the ship to x = 3001 in book five and sees it reappear at -2999. That shows the wrap spans 6000, but only from the right edge. A wrap written with a positive bound only, or with an off-by-one on the left, would pass. I then move the ship to -3001, run 0.1 s, and expect 2999. I also repeat the 2000 orthographicSize check, so the mirror step cannot quietly undo the zoom. I use a short Run rather than a single frame, because the original lets the wrap happen across a longer run and I do not want to depend on the exact frame.

As examples of present against intended behaviour: today a ship whose left turn did nothing would still show 356 and pass. With the new lines it would still read 356 after the two left frames and fail the check for 4. Today a HUD that floored accuracy would show %25.00 for 1 of 4 and pass. With the new lines it shows %66.66 for 2 of 3 where %66.67 is expected, and fails.

I leave the death, ending, fighter, hand, colossus, mini-map, star field, bullet-lifetime and slow-time tests alone. Each already checks its behaviour from both sides or brackets its timing, or any extra case I could write would rest on numbers the file does not establish.

Every new step reuses helpers and members the tests already call in the same way: Hold, Press, Run, Spawn, All, Labels, Pips, Find, Ship, Engine.Frame and the static GameController fields. No existing assertion is weakened or removed. The comments I add state the new values where the existing comments state theirs, so the reasoning behind each number stays next to it.

@@ -36,6 +36,15 @@
 		// If the ship starts unturned, one frame of 1/60 s turning right gives -4°, and
 		// eulerAngles folds that into 0..360 as 356.
 		Assert.Equal(356, ship.eulerAngles.z, 3);
+		// Two frames turning left give +8°, which carries the heading back past 0 to 4.
+		Hold(KeyCode.LeftArrow);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(4, ship.eulerAngles.z, 3);
+		// With no key held the heading stays put.
+		Hold();
+		Run(0.2f);
+		Assert.Equal(4, ship.eulerAngles.z, 3);
 		Hold(KeyCode.UpArrow);
 		Run(0.5f);
 		Assert.Equal(1000, ship.rigidbody2D.velocity.magnitude, 1);
@@ -66,6 +75,16 @@
 		Assert.False(god.anim.GetBool("Shoot"));
 		Run(0.1f);
 		Assert.Equal(2, GameController.shotsTaken);
+		// Letting go stops the fire. Both bullets have run out 0.5 s later, and a fresh press
+		// fires at once with a single new bullet at the spawn point.
+		Hold();
+		Run(0.5f);
+		Assert.Equal(2, GameController.shotsTaken);
+		Assert.Empty(All<bullet>());
+		Press(KeyCode.Space);
+		Assert.Equal(3, GameController.shotsTaken);
+		Assert.True(All<bullet>().Single().transform.position == god.bulletspawn.position);
+		Assert.True(god.anim.GetBool("Shoot"));
 	}
 
 	[Fact]
@@ -78,6 +97,11 @@
 		Assert.Equal(1, GameController.hitsTaken);
 		Assert.True(god.anim.GetBool("Hit"));
 		Assert.DoesNotContain(shot, All<enemyBullet>());
+		// The ship's own bullet passes through it without costing life or counting as a hit.
+		Spawn<bullet>(god.bullet, 0, 0);
+		Engine.Frame();
+		Assert.Equal(450, GameController.life);
+		Assert.Equal(1, GameController.hitsTaken);
 		GameController.life = 0;
 		Engine.Frame();
 		Assert.True(god.anim.GetBool("Dead") && god.deathSound.isPlaying);
@@ -107,6 +131,11 @@
 		Assert.Equal(500, GameController.life);
 		Assert.Equal(10, All<SapienFighter>().Length);
 		Assert.InRange(All<Planet>().Single().transform.position.x, -1000, 1000);
+		// The second card ends as the first did: play resumes and the card is removed.
+		Run(2.1f);
+		Assert.False(GameController.paused);
+		Assert.Empty(All<TextCardController>());
+		Assert.Equal(10, All<SapienFighter>().Length);
 	}
 
 	[Fact]
@@ -121,6 +150,19 @@
 		Engine.Frame();
 		// 125 s shows as 02:05, and 1 hit in 4 shots shows as 25.00.
 		Assert.Equal(new[] { "FEAR: 50", "Timer: 02:05", "Accuracy: %25.00", "Hits Taken: 2" }, Labels());
+		// 3599 s shows as 59:59, and 2 hits in 3 shots rounds to 66.67.
+		GameController.gameTime = Time.time - 3599;
+		GameController.fear = 125;
+		GameController.shotsTaken = 3;
+		GameController.shotsHit = 2;
+		GameController.hitsTaken = 10;
+		Engine.Frame();
+		Assert.Equal(new[] { "FEAR: 125", "Timer: 59:59", "Accuracy: %66.67", "Hits Taken: 10" }, Labels());
+		// Every shot hitting shows as 100.00.
+		GameController.shotsTaken = 5;
+		GameController.shotsHit = 5;
+		Engine.Frame();
+		Assert.Equal("Accuracy: %100.00", Labels().ElementAt(2));
 	}
 
 	[Fact]
@@ -231,14 +273,24 @@
 		GameController.life = 250;
 		Engine.Frame();
 		Assert.Equal(452, Pips().Last().xMax);
+		// Restoring life grows the meter back to its full end, still starting at 100.
+		GameController.life = 500;
+		Engine.Frame();
+		Assert.Equal(100, Pips().First().x);
+		Assert.Equal(804, Pips().Last().xMax);
 	}
 
 	[Fact]
 	public void PointsLabelShowsFear() {
 		StartGame();
+		Engine.Frame();
+		Assert.Equal("Fear: 0", Find<GUIText>("Points").text);
 		GameController.fear = 7;
 		Engine.Frame();
 		Assert.Equal("Fear: 7", Find<GUIText>("Points").text);
+		GameController.fear = 150;
+		Engine.Frame();
+		Assert.Equal("Fear: 150", Find<GUIText>("Points").text);
 	}
 
 	[Fact]
@@ -254,6 +306,12 @@
 		// A ship at x = 3001 reappears at -2999, so in book five the wrap spans 6000 and the
 		// camera size doubles from 1000 to 2000.
 		Assert.Equal(-2999, Ship().transform.position.x, 1);
+		// The wrap is the same from the other side: x = -3001 reappears at 2999, and the camera
+		// keeps its size.
+		Ship().transform.position = new Vector3(-3001, 0, 0);
+		Run(0.1f);
+		Assert.Equal(2999, Ship().transform.position.x, 1);
+		Assert.Equal(2000, view.camera.orthographicSize);
 	}
 
 	[Fact]
